Several of our service tests seed so little that a wrong answer can still look right. The two free joined bills in the transfer case have the same amount, so the total cannot tell which was counted. The discount case has a single joined partner and no unrelated bill. The SQL case reads one cell and tries only a DELETE. The promotion case never has two running at once, nor none. Please make these cases fail when the wrong row is picked, missed or changed, keeping every check they already make.

The common weakness is in the seeded data rather than in the assertions. Each of these cases checks a sensible thing, but the rows are so few or so alike that a faulty result and a correct one come out equal. I want the data to make the difference visible, so that a red test means the rule in the test's name is broken.

The transfer case is the clearest example. It inserts two bills, both with ShouldPayment 50, and gives one a free row from two days ago and the other a free row from today. The window runs from today to tomorrow and the expected total is 50. If the query counted the old one and skipped today's, the total would still be 50 and the test would pass, although the rule would be exactly reversed.

Giving each bill its own amount fixes that. I use 20 for the free row two days back, 50 for today's and 100 for one two days ahead. The reversed query now yields 20 instead of 50 and fails. I pick these three values because every combination has a different sum: 20 and 50 make 70, 20 and 100 make 120, 50 and 100 make 150, and all three make 170. A set such as 20, 50 and 70 would be a poor choice, since 20 plus 50 equals the third amount.

The row two days ahead matters for the other end of the window. At present nothing lies after the end, so a query that ignores the end date passes. With the new data it would give 150 for the same call. I also ask for a second window, opening three days before today, where the total has to be 70. That shows the old bill is left out because of its date, and not because something else about it keeps it from being counted.

The joined-bill case claims that each joined bill gets its own discount row, yet only one bill besides the main one is joined. Code that handles just the first partner would satisfy it. I add a third bill to the shared id list and expect the same single 折扣 row on both partners. With ids 1, 2 and 3, the list becomes "1,2,3" where it is "1,2" today, and all three bills go into the call.

That case also has no bill that ought to stay untouched. I insert a fourth one, open at the same time but without the shared list and not passed to FinishingBill, and expect it to have no payment rows. I leave amounts out of these assertions on purpose. How the discount of 5 is divided between the bills is a rule I would have to check in the service first, and guessing at it here would pin down something the test has no business deciding.

The SQL case selects one column of one row, so it says nothing about the order of columns or about several rows. I seed a second table row and read Id and Name for both, sorted by Name. Joining each row's values with a bar gives a compact expectation: with ids 1 and 2 it is "2|Other" followed by "1|Sql". The sort runs against the insertion order, so a result that loses the ordering is noticed too.

The refusal half of that case tries only a DELETE and afterwards checks that one row comes back, without looking at its content. I run an UPDATE through the same check, and after each statement I read both rows back in full. A service that let the UPDATE through before throwing would return "1|Changed" and fail, whereas a bare count would still be satisfied. I expect the service refuses an UPDATE in the same way as a DELETE, since the test's name speaks of writing statements in general. I leave INSERT out, because a missing mandatory column could make it throw for an unrelated reason.

For promotions, one running entry among three cannot show whether all running ones are returned or merely the first. I add a second, with a window of five days either side of now, and expect both titles. I sort the titles in the test, because nothing in this case promises an order and I do not want to invent such a promise.

The case also never looks at the situation where nothing is running. I call DeleteAndInsert a second time with only the ended and the future promotion and expect an empty result. This checks the replacing as well: the comment says the rows are replaced, but from an empty database that claim is never exercised. If the earlier rows survived, "running" and "running long" would still come back, or the repeated ids would probably clash on insert.

I considered separate test methods for the extra situations. Most of them are just another row beside the ones already seeded, so new methods would repeat the whole setup for the sake of one assertion. Extending the cases keeps each rule in one place. I also stay away from promotions that start or end within the current day, because whether the service compares full times or only dates still has to be checked, and such rows could behave differently around midnight.

All the existing expectations remain: the total of 50, the two rows on the main bill, the single discount row on the partner, the refused DELETE with the row still there, and the running promotion. The comments that count bills and promotions have to follow the new data. The opening comment gains a sentence about rows that must be left out, so that whoever adds a case knows why the values differ.

@@ -3,7 +3,8 @@
  * test. The constructor deletes the database file, and every test then seeds its own rows through
  * DALContext repositories or a DAO. It then calls PosService, or a repository directly, and checks
  * the return values or reads the rows back. The cases cover login, raw SQL reads, finishing joined
- * bills, transfer totals and current promotions.
+ * bills, transfer totals and current promotions. Apart from login, each case also seeds rows that
+ * a call must leave out, with values of their own, so that picking the wrong row fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,27 @@
         public void GetObjectListBySql_ReadsRows_WritingStatementRefused()
         {
             Table table = DALContext.TableRepository.Insert(new Table { Name = "Sql" });
+            Table other = DALContext.TableRepository.Insert(new Table { Name = "Other" });
             PosService service = new PosService();
             string select = "SELECT Name FROM t_table WHERE Id = " + table.Id;
+            // Sorting by name turns the insertion order round, so the order of the rows is checked too.
+            string selectBoth = "SELECT Id, Name FROM t_table WHERE Id IN (" + table.Id + ", " + other.Id + ") ORDER BY Name";
+            string[] bothRows = { other.Id + "|Other", table.Id + "|Sql" };
 
             Assert.Equal("Sql", Assert.Single(Assert.Single(service.GetObjectListBySql(select))));
-            // The DELETE must throw, and the SELECT that follows proves the row still exists, so a
-            // statement that ran before failing would not pass.
-            Assert.ThrowsAny<Exception>(() => service.GetObjectListBySql("DELETE FROM t_table WHERE Id = " + table.Id));
+            Assert.Equal(bothRows, service.GetObjectListBySql(selectBoth).Select(row => string.Join("|", row)));
+            // Each statement must throw, and the SELECT that follows proves both rows are unchanged,
+            // so a statement that ran before failing would not pass.
+            string[] writingStatements =
+            {
+                "DELETE FROM t_table WHERE Id = " + table.Id,
+                "UPDATE t_table SET Name = 'Changed' WHERE Id = " + table.Id
+            };
+            foreach (string statement in writingStatements)
+            {
+                Assert.ThrowsAny<Exception>(() => service.GetObjectListBySql(statement));
+                Assert.Equal(bothRows, service.GetObjectListBySql(selectBoth).Select(row => string.Join("|", row)));
+            }
             Assert.Single(service.GetObjectListBySql(select));
         }
 
@@ -62,10 +77,14 @@
         {
             Bill main = DALContext.BillRepository.Insert(new Bill { TableName = "A1", StartTime = DateTime.Now });
             Bill joined = DALContext.BillRepository.Insert(new Bill { TableName = "A2", StartTime = DateTime.Now });
-            // Both bills hold the same comma-separated id list, which links them as joined bills.
-            main.ConnectBill = joined.ConnectBill = main.Id + "," + joined.Id;
+            Bill last = DALContext.BillRepository.Insert(new Bill { TableName = "A3", StartTime = DateTime.Now });
+            Bill alone = DALContext.BillRepository.Insert(new Bill { TableName = "A4", StartTime = DateTime.Now });
+            // All but the bill that stands alone hold the same comma-separated id list, which links
+            // them as joined bills.
+            main.ConnectBill = joined.ConnectBill = last.ConnectBill = main.Id + "," + joined.Id + "," + last.Id;
             DALContext.BillRepository.Update(main);
             DALContext.BillRepository.Update(joined);
+            DALContext.BillRepository.Update(last);
             List<BillPayment> payments = new List<BillPayment>
             {
                 new BillPayment { BillId = main.Id, PaymentTypeId = 9, PaymentTypeName = "折扣", Payment = 5 },
@@ -73,46 +92,66 @@
             };
 
             // Only the main bill is given payments: a discount row of 5 and a cash row of 95. The
-            // asserts expect main to keep both rows and joined to get only a discount row of its
-            // own.
-            new PosService().FinishingBill(new List<Bill> { main, joined }, main.Id, 3, "Wang", 100, 5, 95, "", 0, "", 0, 0,
+            // asserts expect main to keep both rows, joined and last to get only a discount row
+            // each, and the bill that stands alone to get nothing.
+            new PosService().FinishingBill(new List<Bill> { main, joined, last }, main.Id, 3, "Wang", 100, 5, 95, "", 0, "", 0, 0,
                 new List<BillDish>(), payments, 0, "", 0, "", true);
 
             Assert.Equal(new[] { "现金", "折扣" }, DALContext.BillPaymentRepository.GetListByBillId(main.Id).OrderBy(p => p.PaymentTypeId).Select(p => p.PaymentTypeName));
-            Assert.Equal(new[] { "折扣" }, DALContext.BillPaymentRepository.GetListByBillId(joined.Id).Select(p => p.PaymentTypeName));
+            foreach (Bill partner in new[] { joined, last })
+            {
+                Assert.Equal(new[] { "折扣" }, DALContext.BillPaymentRepository.GetListByBillId(partner.Id).Select(p => p.PaymentTypeName));
+            }
+            Assert.Empty(DALContext.BillPaymentRepository.GetListByBillId(alone.Id));
         }
 
         [Fact]
         public void TransferBillTotals_CountAFreeJoinedBillOnlyWhenItsFreeRowIsInTheWindow()
         {
-            // This creates two free joined bills of 50 each. The free row of the one from two days
-            // ago lies outside the window from today to tomorrow, so the first total is 50, not
-            // 100.
-            foreach (int daysAgo in new[] { 2, 0 })
+            // This creates three free joined bills, with free rows before, inside and after the
+            // window from today to tomorrow. Every combination of the amounts has a sum of its own,
+            // so the first total tells which bills were counted.
+            var freeBills = new[]
             {
-                Bill bill = DALContext.BillRepository.Insert(new Bill { State = 6, ConnectBill = "1,2", ShouldPayment = 50, StartTime = DateTime.Now });
-                new BillFreeDao().Insert(new BillFree { BillId = bill.Id, BillStartTime = DateTime.Now.AddDays(-daysAgo) });
+                new { Days = -2, Amount = 20 },
+                new { Days = 0, Amount = 50 },
+                new { Days = 2, Amount = 100 }
+            };
+            foreach (var free in freeBills)
+            {
+                Bill bill = DALContext.BillRepository.Insert(new Bill { State = 6, ConnectBill = "1,2", ShouldPayment = free.Amount, StartTime = DateTime.Now });
+                new BillFreeDao().Insert(new BillFree { BillId = bill.Id, BillStartTime = DateTime.Now.AddDays(free.Days) });
             }
 
             List<object> totals = DALContext.TransferRepository.GetFormatedBill(DateTime.Today, DateTime.Today.AddDays(1), 0, false, false)[0];
             Assert.Equal(50m, Convert.ToDecimal(totals[0]));
+            // A window that opens three days earlier takes in the oldest free row as well.
+            totals = DALContext.TransferRepository.GetFormatedBill(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(1), 0, false, false)[0];
+            Assert.Equal(70m, Convert.ToDecimal(totals[0]));
         }
 
         [Fact]
         public void GetMarketingList_GivesThePromotionsRunningNow()
         {
-            // DeleteAndInsert replaces the promotion rows with one running, one ended and one
+            Promotion over = new Promotion { Id = 2, Title = "over", StartTime = DateTime.Now.AddDays(-3), EndTime = DateTime.Now.AddDays(-2) };
+            Promotion later = new Promotion { Id = 3, Title = "later", StartTime = DateTime.Now.AddDays(2), EndTime = DateTime.Now.AddDays(3) };
+            // DeleteAndInsert replaces the promotion rows with two running, one ended and one
             // future promotion.
             DALContext.PromotionRepository.DeleteAndInsert(new List<Promotion>
             {
                 new Promotion { Id = 1, Title = "running", StartTime = DateTime.Now.AddDays(-1), EndTime = DateTime.Now.AddDays(1) },
-                new Promotion { Id = 2, Title = "over", StartTime = DateTime.Now.AddDays(-3), EndTime = DateTime.Now.AddDays(-2) },
-                new Promotion { Id = 3, Title = "later", StartTime = DateTime.Now.AddDays(2), EndTime = DateTime.Now.AddDays(3) }
+                over,
+                later,
+                new Promotion { Id = 4, Title = "running long", StartTime = DateTime.Now.AddDays(-5), EndTime = DateTime.Now.AddDays(5) }
             });
 
             // With no dishes and a blank bill, the time window alone decides which promotions are
             // returned.
-            Assert.Equal(new[] { "running" }, new PosService().GetMarketingList(new List<BillDish>(), new Bill()).Select(p => p.Title));
+            Assert.Equal(new[] { "running", "running long" }, new PosService().GetMarketingList(new List<BillDish>(), new Bill()).Select(p => p.Title).OrderBy(title => title));
+
+            // Once the running promotions are replaced away, nothing is left to return.
+            DALContext.PromotionRepository.DeleteAndInsert(new List<Promotion> { over, later });
+            Assert.Empty(new PosService().GetMarketingList(new List<BillDish>(), new Bill()));
         }
     }
 }
